Pruning a curve is meant to leave no more than 255 frames between neighbouring keys, because each frame delta is stored in one byte. That only holds when the keys start out one frame apart. On a curve with wider spacing, or one pruned a second time, flagged keys go until the gap no longer fits a byte, and the timing is lost on the wire. Pruning should never widen a gap past 255 frames, whatever the key spacing and however often it runs, even if more flagged keys survive. Curves keyed on every frame should prune as they do now.

The header says frames travel as one-byte gaps and that the pruning limit is arranged around that. So the promise PruneFlagged has to keep is about frames: after it runs, the step from one surviving key to the next must fit in a byte wherever the original keys allowed it. What the method actually counts is something else, namely how many keys it has removed in a row.

The present loop lets removed climb to 254 and then keeps whatever key comes next, flagged or not, and starts again from zero. With exactly one frame between keys, 254 removals mean the kept key sits 255 frames after the last survivor, which is the largest value a byte holds. The comment above the loop states that condition openly, with its example of frames 0 to 300. Nothing in the loop checks it, though, and no Frame value is read at all.

Take a curve with a key every ten frames from 0 to 600, with 10 to 590 flagged. That is 59 flagged keys, well short of 254, so the present loop removes all of them and leaves frames 0 and 600. The gap is 600. WriteDeltas probably narrows the difference to a byte, in which case 600 arrives as 88 and the last key lands far too early. I would still want to check how each subclass does that narrowing, but no one-byte encoding can carry 600 either way.

The second way to hit this needs no sparse input. After the documented example, frames 0, 255 and 300 survive, and the key at 255 is still flagged, because the loop steps past it without touching its flag. If PruneFlagged runs again, it sees one flagged key with removed at zero and drops it. The curve is now 0 and 300, a gap of 300. Any pruned curve is sparse by nature, so reducing an already reduced curve is the most natural route into the fault.

Both cases share a cause, so I want one rule that covers both: a flagged key may go only if the key after it is at most 255 frames past the last key that was kept. I carry the frame of the last survivor through the loop in place of the counter, and ask that question for each flagged key. When the answer is no, the key stays and becomes the new reference point.

On the ten-frame curve this works out as follows. Starting from 0, keys 10 to 240 can all go, since the key after 240 is at 250. Key 250 is followed by 260, which is 260 frames from 0, so 250 stays. From there 500 stays for the same reason, because 510 is 260 frames past 250. Keys 510 to 590 go, as 600 is only 100 past 500. The survivors are 0, 250, 500 and 600, and every gap fits.

On the repeated prune, key 255 is followed by 300, which is 300 frames past 0, so it stays however often the method is called. I considered clearing the flag on a survivor instead, which would also stop the second pass from removing it. It does nothing for curves that are sparse from the start, and it changes what IsFlagged reports after a prune. The frame check makes it unnecessary, so the flag stays as it is.

Another option is to keep the counter and scale the limit by the key spacing. That only works for even spacing, and reduced curves are anything but even. Looking at the actual frames costs one extra list read per flagged key and assumes nothing about spacing, only that keys are stored in ascending frame order, which the delta format needs anyway.

I want curves keyed on every frame to come out exactly as they do today, and the two ends need some care for that. In the middle of a curve the rules agree: with the last survivor at frame p, both remove up to p+254 and keep p+255. With 0 to 300 and 1 to 299 flagged, both give 0, 255 and 300.

At the front, a flagged run has no survivor before it. The present loop would remove 0 to 253 and keep 254 if everything were flagged. Measuring from one frame before the first key reproduces that: key 253 is followed by 254, which is 255 past -1, and key 254 is followed by 255, which is one too many. On an empty curve the loop body never runs, so the starting value does not matter there.

At the back, the last key has no follower. I could let it go freely, but with keys 0 to 255 and 1 to 255 flagged, the present loop keeps 255, and dropping it would shorten the curve by surprise. So I treat the last key as if a follower sat one frame later, the earliest place a further key could be. That gives 256 against a reference of 0, and 255 stays as before. A shorter trailing run is still removed in full.

There is one situation pruning cannot repair. If the source keys already sit more than 255 frames apart, no choice of survivors closes that gap, and inventing keys is not the job of this method. With keys at 0, 100 and 400 and 100 flagged, the new rule keeps 100, since 400 is too far from 0. The step from 100 to 400 is still too wide, but pruning has not made it worse, and that is all I promise.

Callers will see a sparse curve keep more keys than before, and its written size grows accordingly; that is the price of deltas that fit. CurveGroup calls PruneFlagged on its curves as well. The decision depends only on frames and flags, so curves in a group that share both will still keep the same keys. RemoveKeyAt remains an unconditional removal, and since it is public, a short comment should say it makes no gap check. The comments on the class and on IsFlagged should also admit that a flagged key can survive.

A test should pin four things: the every-frame example giving 0, 255 and 300; the same curve pruned twice with the same result; the ten-frame curve giving 0, 250, 500 and 600; and an unevenly spaced curve whose original gaps all fit a byte, checked for no gap over 255. A trailing flagged run ending exactly at frame 255 is worth adding, because it is the easiest boundary to shift by one.

@@ -4,7 +4,8 @@
  * measurement, decoding, reduction and encoding. A typical pass flags keys through Reduce or
  * SimplifyRange and removes them with PruneFlagged. It then sizes a buffer with GetSize and fills
  * it through WriteDeltas and Write, each advancing the same offset. Frames travel as one-byte
- * gaps, and the pruning limit is arranged around that.
+ * gaps, so pruning keeps a flagged key wherever removing it would leave more than 255 frames
+ * between its neighbours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
 	// Basic stream with functionality:
 	// - has a list of frames, that have a removal flag
-	// - can remove/not remove frames based on that flag
+	// - can remove/not remove frames based on that flag, as long as the gap left behind fits a byte
 	// - has a function to return the error between two positions
 	// - has a function to write it's data to a byte buffer.
 	public abstract class CurveBase
@@ -42,6 +43,9 @@
 		
 		protected int Stride = 4;	// amount of components per key, vector = 4, single value = 1
 		protected List<KeyFrame> Keys;
+
+		// largest frame step pruning may leave between two keys, a delta is written as one byte:
+		private const int MaxFrameGap = 255;
 		
 		protected class KeyFrame
 		{
@@ -76,33 +80,45 @@
 
 		public void PruneFlagged()
 		{
-			// Removes flagged keys in place, but after 254 removals in a row it keeps the next key
-			// even if flagged and restarts the count. With keys one frame apart at frames 0..300
-			// and 1..299 flagged, frames 0, 255 and 300 survive, so no gap exceeds 255, the
-			// largest one-byte delta.
+			// Removes flagged keys in place, but keeps a flagged key when the key after it lies
+			// more than MaxFrameGap frames past the last kept one. With keys one frame apart at
+			// frames 0..300 and 1..299 flagged, frames 0, 255 and 300 survive. With keys ten
+			// frames apart at frames 0..600 and 10..590 flagged, frames 0, 250, 500 and 600
+			// survive. A kept key stays flagged, and pruning again keeps it for the same reason.
+			// Gaps that were already wider than MaxFrameGap are not repaired.
+
+			// A flagged run at the start has no kept key before it, so it is measured from one
+			// frame before the first key.
+			int lastKeptFrame = this.FirstFrame() - 1;
 			int index = 0;
-			int removed = 0;
 			while (index < this.KeyCount())
 			{
-				if (removed < 254)
+				if (this.IsFlagged(index) && this.FitsWithout(index, lastKeptFrame))
 				{
-					if (this.IsFlagged(index))
-					{
-						this.RemoveKeyAt(index);
-						removed++;
-					}
-					else
-					{
-						index++;
-						removed = 0;
-					}
+					this.RemoveKeyAt(index);
 				}
 				else
 				{
+					lastKeptFrame = this.Keys[index].Frame;
 					index++;
-					removed = 0;
 				}
 			}
+		}
+
+		// returns whether the gap still fits a one-byte delta when the key at index is removed:
+		private bool FitsWithout(int index, int lastKeptFrame)
+		{
+			return this.FollowingFrame(index) - lastKeptFrame <= MaxFrameGap;
+		}
+
+		// frame of the key after index, for the last key the earliest frame a further key could have:
+		private int FollowingFrame(int index)
+		{
+			if (index + 1 < this.KeyCount())
+			{
+				return this.Keys[index + 1].Frame;
+			}
+			return this.Keys[index].Frame + 1;
 		}
 
 		public void ClearKeys()
@@ -168,7 +184,8 @@
 			return HalfFloat.ToBytes(half);
 		}
 
-		// returns whether the key is flagged for removal:
+		// returns whether the key is flagged for removal, which can still be true after
+		// PruneFlagged for a key that was kept to hold a gap within MaxFrameGap:
 		public bool IsFlagged(int index)
 		{
             return this.Keys[index].Flagged;
@@ -246,6 +263,7 @@
             }
 		}
 
+		// removes the key whatever its flag, without the gap check that PruneFlagged makes:
 		public void RemoveKeyAt(int index)
 		{
 			this.Keys.RemoveAt(index);
